The check for new display connectors only answers yes or no, and it saves the new paths while answering. Once it has run, nobody can find out which outputs were new, so a notice can't say "HDMI" or "DisplayPort". Callers should be able to get the output technologies of the newly found connectors. The existing yes/no check must keep giving the same answers.

IsNewConnectorAvailable keeps an integer, NumberNewConnectorAvailable, raises it each time SaveDisplahPathInfo returns true, and at the end reduces it to a comparison with zero. At the moment of counting, the path is in hand as info, so its connector is known, but only the number survives. The loss is permanent, because the same step that counts a path also saves it, and a saved path is no longer new. A caller that gets true and then wants to know what was found has nothing left to ask.

I want the loop to collect info.OutputConnector instead of counting, and to hand that collection back from a method of its own, GetNewConnectors. IsNewConnectorAvailable then becomes a question about whether that list has any entries. Keeping one loop matters here: a second, separate lookup run after the yes/no check would find every path already saved and come back empty. Returning OutputTechnology rather than DisplayDevice also seems right, since a translation to DisplayDevice could drop technologies that have no counterpart, and the list would then disagree with the boolean.

Take two unsaved paths, HDMI and DisplayPort, that both save successfully. Today the counter reaches 2 and the caller gets true, with no hint of which two they are. With the new lines GetNewConnectors gives a list holding HDMI and DisplayPort, and IsNewConnectorAvailable, if it is the one called, still gives true. On the next call nothing is unsaved, so today's counter stays at 0 and the answer is false; the list is then empty and the answer is again false.

A few cases need care. A path whose save fails is not counted today, so it must not appear in the list either; adding the entry inside the same successful-save branch ensures that. Two new paths of the same technology give two entries, which keeps the list length equal to the old count, and a notice that wants distinct names can reduce them itself. An exception from DisplayManager still reaches the caller, who then gets no list, just as there is no boolean today. The main trap is that both methods consume what they report: calling the yes/no check first leaves nothing for the list. A caller that wants the names should call GetNewConnectors alone and look at its count, and the comments should say so. The startup code uses only the boolean in its condition, so it goes on working untouched.

Tests should pin down that with unsaved HDMI and DisplayPort paths the list holds exactly those two, that a second call returns an empty list rather than null, and that a path whose save fails is left out. One more should call IsNewConnectorAvailable first and expect an empty list afterwards, so that the shared side effect is deliberate and recorded. The existing assertions that the boolean is true and then false should hold as they are.

@@ -2,8 +2,9 @@
  * Static helpers that decide whether a notice should be shown and which display outputs go
  * together. The three registry readers check one per-user key and treat a missing key, a missing
  * or non-integer value, or any exception as false; App.OnStartup uses them to shut down early in
- * /c and /w modes. IsNewConnectorAvailable counts display paths that are not yet saved and saves
- * them inside a DisplayManager transaction. The two BIOS readers walk the digital port groups in
+ * /c and /w modes. GetNewConnectors saves the display paths that are not yet saved, inside a
+ * DisplayManager transaction, and lists their output technologies; IsNewConnectorAvailable only
+ * tells whether that list has entries. The two BIOS readers walk the digital port groups in
  * key order and map each connector's OutputTechnology to a DisplayDevice, returning an empty list,
  * a partial list or null when the BIOS data is unavailable or a call fails.
  */
@@ -26,9 +27,21 @@
         //--------------------
         public static bool IsNewConnectorAvailable()
         {
-            // Counts only paths that were unsaved and were then saved successfully; a failed save
-            // leaves the path uncounted.
-            int NumberNewConnectorAvailable = 0;
+            // Asking also saves the new paths, so a caller that needs to know which connectors
+            // are new must call GetNewConnectors instead of this method, not after it.
+            return (GetNewConnectors().Count > 0);
+        }
+
+        //--------------------
+        //新しい出力コネクタの一覧取得
+        //--------------------
+        public static List<OutputTechnology> GetNewConnectors()
+        {
+            // Holds one entry for each path that was unsaved and was then saved successfully; a
+            // failed save leaves the path out. Two new paths of the same technology give two
+            // entries. The paths count as known afterwards, so a second call does not list them
+            // again.
+            List<OutputTechnology> NewConnectorsList = new List<OutputTechnology>();
             using (Solvimex.Display.DisplayManager mgr = new Solvimex.Display.DisplayManager())
             {
                 try
@@ -45,7 +58,7 @@
                         {
                             if (mgr.SaveDisplahPathInfo(info) == true)
                             {
-                                NumberNewConnectorAvailable++;
+                                NewConnectorsList.Add(info.OutputConnector);
                             }
                         }
                     }
@@ -57,9 +70,9 @@
             }
 
             // There is no catch here, so an exception from DisplayManager reaches the caller after
-            // the transaction is reset; otherwise the result is true when at least one new path
-            // was saved.
-            return (NumberNewConnectorAvailable > 0);
+            // the transaction is reset; otherwise the result is a list, which is empty when no new
+            // path was saved.
+            return NewConnectorsList;
         }
 
         //--------------------
